Notices marked HideOnOfflineTrans are lost when the connection drops: the offline signal takes them out of the queue, and the online signal only resumes push notices. A short network dropout can therefore swallow a notice the user never saw. Such a notice enqueued while already offline is shown anyway.

Non-push notices with this mark should wait while offline, including those enqueued during that time, and return to the queue when the connection is back. TopmostNotificationChanged should fire if one of them is then on top. A waiting notice reported as clicked, closed or pulled back must not return. Push notices keep today's handling.

The offline transition pauses the generator and then walks over the queue, removing every notice whose HideOnOfflineTrans is set. Push notices among them are collected so that the generator can be told they were pulled back. Any other notice is removed and nothing keeps a reference to it. The online transition calls PushInfoGenerator.Resume and does nothing else, and its own comment says that removed notices are not queued again. So for everything that is not a push notice, going offline is a silent delete.

That is harsher than the flag's name suggests. The comment in the sweep speaks of notifications that cannot be displayed offline, which is a statement about a period of time and not about the notice being worthless afterwards. A dropout of a few seconds is enough to lose one. The code that queued it gets no sign of that either, because the sweep raises no event.

There is a second gap on the other side of the same rule. EnqueueNotification never looks at the connection state, so a marked notice that arrives just after the offline signal goes straight into the queue and can be announced as topmost. One that arrives just before the signal is removed. Two identical notices get opposite treatment depending on a moment's timing, and I want one rule for both.

My approach is a list of waiting notices plus a flag that says whether the manager is offline. The sweep moves non-push notices into the list, EnqueueNotification puts marked non-push notices there while the flag is set, and the online transition queues the contents again and empties the list. The flag starts as false, so a program that never signals its connection state sees the same enqueue behaviour as now.

I considered leaving the notices in the queue and skipping them in Peek and Dequeue while offline. That would need a way to look past the first entry of the priority queue, and every reader would have to apply the same filter. Taking them out keeps the queue's meaning simple: whatever is in it may be shown now. It also keeps what the sweep does to the queue exactly as it is.

Push notices stay out of the waiting list. The sweep reports them to the generator as pulled back, and the generator is resumed later, so it probably offers them again by its own rules. Keeping a copy here as well could show the same push twice. A push notice enqueued while offline also keeps going into the queue as it does now, because the generator is the one that is paused and it owns that decision. The test for this sits in one small predicate, IsHeldWhileOffline, so that the exception is written down next to its reason.

Take two notices in the queue, one marked with prio -2 and one unmarked with prio 0. On the offline signal, the first is removed and the second stays. Under the present lines, the online signal leaves only the prio 0 notice, and the other never appears again. Under the new lines, the online signal queues prio -2 again, finds it on top, and raises TopmostNotificationChanged with it.

Now swap the roles: an unmarked notice of prio -1 stays in the queue and a marked one of prio 0 waits. After the online signal the marked notice is back, but prio -1 is still on top, so no event is raised. That matches the rule EnqueueNotification already follows, where only a new topmost notice is announced. If several notices return together, there is one event for the one that ends up on top, rather than a burst of events for notices that are overtaken at once.

Locking matters in two places. The flag has to be set in the same locked section as the sweep; otherwise another thread could enqueue a marked notice between the end of the sweep and the flag being set, and that notice would sit in the queue for the whole offline period. With both under the queue lock, each notice is either swept or set aside on arrival. On the way back, clearing the flag and queueing the waiting notices happen together for the same reason. The event is raised only after unlocking, as EnqueueNotification does, since handlers may call back into the manager.

A notice may be on screen when the connection drops. If the user clicks or closes it after the sweep has set it aside, bringing it back later would show something already dealt with. NotificationClicked, NotificationClosed and NotificationPulledBack therefore drop the notice from the waiting list first. For a notice that is not waiting this does nothing, and for push notices the existing calls to the generator follow unchanged. One thing still has to be checked: if the display code reports a notice as closed merely because the connection went away, that notice would not return.

Repeated signals need to be harmless. A second offline signal finds no marked non-push notice in the queue, because new ones are being set aside, so the list simply keeps what it has. A second online signal finds the list empty, queues nothing and raises nothing. I also call Peek on the online path only after at least one notice has been queued, so I do not depend on how the queue answers when it is empty.

Callers will notice some differences. After an online signal, PeekNotification and DequeueNotification can hand out notices that used to be gone, and TopmostNotificationChanged can fire from that signal. While offline, a marked non-push notice passed to EnqueueNotification is not available from the queue and raises no event until the connection returns. The shared instance is still obtained through NotificationQueueManager.Create and released through NotificationQueueManager.Destroy, and neither signature is touched. The offline transition still raises no topmost event of its own; changing that would be a separate decision, so the comment there keeps saying so.

The order among returning notices is the order in which they were set aside, and each is queued under its own QueuePrio, the same key as on a first enqueue. Priority therefore decides as before. For equal priorities the outcome depends on how the queue breaks ties, which is probably by arrival; a returning notice may then rank behind an equal one that stayed. I accept that, since restoring exact positions would mean storing more about the queue than the feature is worth.

Tests should pin down the prio -2 and prio -1 cases above, including the number of events. They should also cover a marked notice enqueued while offline, which must be absent from Peek until the online signal, and an unmarked one, which must be available at once. Further cases are a waiting notice reported closed before the connection returns, which must stay away, two online signals in a row, which must not queue anything twice, and a swept push notice, which must not be queued again by the manager itself.

@@ -25,6 +25,17 @@
         /// </summary>
         PriorityQueue<long, Notification> m_notifQueue;
         GroupedList<NetworkNotificationType, NetworkNotification> m_networkNotifList;
+
+        /// <summary>
+        /// Notices marked HideOnOfflineTrans that wait for the next online transition, in the order
+        /// they were set aside. Push notices are never kept here. Guarded by the queue lock.
+        /// </summary>
+        readonly List<Notification> m_offlineNotifs = new List<Notification>();
+        /// <summary>
+        /// Set by the offline signal and cleared by the online signal; false until the first signal
+        /// arrives. Guarded by the queue lock.
+        /// </summary>
+        bool m_isOffline = false;
 
         /// <summary>
         /// One shared instance with a reference count: every Create needs a matching Destroy, and
@@ -215,7 +226,8 @@
         {
             // The event fires only if the new notice is now on top. It is compared by reference
             // and raised after unlocking. Example: with a notice of prio -1 on top, enqueueing
-            // prio -2 raises it; enqueueing prio 0 does not.
+            // prio -2 raises it; enqueueing prio 0 does not. A notice that has to wait for the
+            // next online transition raises nothing here.
             Notification newTopMostNotif = null;
 
             // A null notice is ignored without raising anything.
@@ -224,11 +236,20 @@
                 Lock();
                 try
                 {
-                    // *************
-                    // Enqueue
-                    m_notifQueue.Enqueue(notif.QueuePrio, notif);
-                    // and remember the new topmost notification
-                    newTopMostNotif = m_notifQueue.Peek();
+                    if (m_isOffline && IsHeldWhileOffline(notif))
+                    {
+                        // Cannot be displayed now: OnOnlineTransition queues it later.
+                        // newTopMostNotif stays null, so no event is raised below.
+                        m_offlineNotifs.Add(notif);
+                    }
+                    else
+                    {
+                        // *************
+                        // Enqueue
+                        m_notifQueue.Enqueue(notif.QueuePrio, notif);
+                        // and remember the new topmost notification
+                        newTopMostNotif = m_notifQueue.Peek();
+                    }
                 }
                 finally
                 {
@@ -286,6 +307,9 @@
         // Must be called when the currently active notification should be understood as seen by the user
         void INotificationQueueManager.NotificationClicked(Notification notif)
         {
+            // The user has dealt with it, so it must not come back with the next online transition
+            DropOfflineNotification(notif);
+
             // Pushinfo handling
             if (notif != null && NotificationType.PushNotification == notif.MessageType)
             {
@@ -295,6 +319,9 @@
 
         void INotificationQueueManager.NotificationClosed(Notification notif)
         {
+            // The user has dealt with it, so it must not come back with the next online transition
+            DropOfflineNotification(notif);
+
             // Pushinfo handling
             if (notif != null && NotificationType.PushNotification == notif.MessageType)
             {
@@ -304,6 +331,9 @@
 
         void INotificationQueueManager.NotificationPulledBack(Notification notif)
         {
+            // Withdrawn, so it must not come back with the next online transition
+            DropOfflineNotification(notif);
+
             // Pushinfo handling
             if (notif != null && NotificationType.PushNotification == notif.MessageType)
             {
@@ -470,9 +500,36 @@
         }
 
         /// <summary>
-        /// Removes every notice marked HideOnOfflineTrans, but only push notices are reported to
-        /// the generator. No TopmostNotificationChanged is raised, even if the top notice was
-        /// removed.
+        /// Tells whether a notice waits for the next online transition instead of being queued
+        /// while offline. Push notices never wait here: the sweep reports them to the generator as
+        /// pulled back, and keeping them as well could show them twice.
+        /// </summary>
+        static bool IsHeldWhileOffline(Notification notif)
+        {
+            return notif.HideOnOfflineTrans && NotificationType.PushNotification != notif.MessageType;
+        }
+
+        /// <summary>
+        /// Forgets a waiting notice, so the next online transition does not queue it again. Does
+        /// nothing if the notice is not waiting.
+        /// </summary>
+        void DropOfflineNotification(Notification notif)
+        {
+            Lock();
+            try
+            {
+                m_offlineNotifs.Remove(notif);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Takes every notice marked HideOnOfflineTrans out of the queue. Push notices are reported
+        /// to the generator; all others are set aside until the next online transition. No
+        /// TopmostNotificationChanged is raised, even if the top notice was removed.
         /// </summary>
         void OnOfflineTransition()
         {
@@ -495,8 +552,16 @@
                         {
                             lPushsToPullBack.Add(notif as PushNotification);
                         }
+                        else
+                        {
+                            m_offlineNotifs.Add(notif);
+                        }
                     }
                 }
+
+                // Set under the same lock as the loop above, so a notification enqueued by another
+                // thread is either removed there or set aside by EnqueueNotification.
+                m_isOffline = true;
             }
             finally
             {
@@ -511,11 +576,49 @@
         }
 
         /// <summary>
-        /// Only resumes the generator; notices removed when going offline are not queued again.
+        /// Resumes the generator and queues the notices that were set aside while offline.
+        /// TopmostNotificationChanged is raised once, and only if one of them is now on top.
+        /// Example: with prio -1 left in the queue, a returning prio -2 raises it; a returning
+        /// prio 0 does not.
         /// </summary>
         void OnOnlineTransition()
         {
             PushInfoGenerator.Resume();
+
+            // Stays null unless a returning notification takes the top
+            Notification newTopMostNotif = null;
+
+            Lock();
+            try
+            {
+                m_isOffline = false;
+
+                if (m_offlineNotifs.Count > 0)
+                {
+                    foreach (Notification notif in m_offlineNotifs)
+                    {
+                        m_notifQueue.Enqueue(notif.QueuePrio, notif);
+                    }
+
+                    Notification topNotif = m_notifQueue.Peek();
+                    if (m_offlineNotifs.Contains(topNotif))
+                    {
+                        newTopMostNotif = topNotif;
+                    }
+
+                    m_offlineNotifs.Clear();
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+
+            // Raised after unlocking, since handlers may access this object
+            if (newTopMostNotif != null)
+            {
+                RaiseTopmostNotificationChangedEvent(newTopMostNotif);
+            }
         }
     }
 }
